The battery record turns raw device and CSV strings into stored values, but the rules depend on the machine's culture and on stray whitespace. A stored or exported test time can come back with the wrong year on a machine whose default calendar is not Gregorian. "HIGH" is not recognised as the high-IR status under a Turkish UI. SOC and SOH lose their percent sign when a reading has a decimal point. Padded choice text is not recognised. The same choice-parsing logic is copied across seven properties. Parsing should give the same record on every machine.

Every string that enters this record, except through the DTO constructor, goes through a property setter, both when a device row is decoded by DecodeBatteryTestResult and when a CSV is imported. Those setters are the record's only parsing layer. They disagree with each other about culture and whitespace, and several depend on the culture the app happens to run under.

TestTime calls DateTime.TryParse(value, out dateTime) with the current culture. It then writes the result with the invariant pattern "yyyy/MM/dd HH:mm:ss". That means the value the record stores and exports is not guaranteed to parse back as the same instant. DateTime.TryParse reads the year in the current culture's default calendar. With th-TH that calendar is the Thai Buddhist one. So "2024/03/05 10:20:30" is read as Buddhist year 2024, and the setter stores "1481/03/05 10:20:30". A round trip through export and import, or through a decoded row, silently moves the test by centuries.

The fix that fits is to try the record's own layout first, exactly and with the invariant culture. Only if that fails do I fall back to the culture-aware parse. That way a time the record itself produced always comes back unchanged, and a device string in some other layout still gets the lenient treatment it gets today. I keep the layout as one private constant and use it both for TryParseExact and for ToString. That way the format that is read and the format that is written cannot drift apart. I pass DateTimeStyles.AllowWhiteSpaces so padding is tolerated, as the culture parse already tolerates it. If neither parse succeeds, the setter still leaves the earlier value, so "Stays empty until a value parses" in the getter comment remains true.

I considered replacing DateTime.TryParse entirely with a fixed list of exact formats. I do not know every layout a device or an old export may hold, though, and dropping the fallback would turn values that parse today into empty times. Trying the exact format first changes nothing for en-US-style input, because "2024/03/05 10:20:30" parses to the same moment either way.

The IR setter compares value.ToLower() == "high". ToLower is culture-sensitive. Under tr-TR, "HIGH".ToLower() yields "hıgh" with a dotless i, so the comparison fails. The raw "HIGH" is stored verbatim, and the getter never finds it in statusTextMapping, so the user sees "HIGH" instead of the localized status text. An ordinal, case-insensitive comparison on the trimmed value fixes this. I call value.Trim() without a null-conditional on purpose. A null IR already throws in ToLower today, and this task is not about null handling, so that behaviour stays as it is.

SOC and SOH use int.TryParse, while MeasuredVoltage and IR already use double.TryParse with the invariant culture. As a result, "85" becomes "85%", but "85.0" or "84.5" fail the integer parse and are stored bare, with no unit. That is inconsistent with how the other readings get their units. I move both setters onto one shared percent formatter. It reads the value as a double with NumberStyles.Float and the invariant culture, rounds it to a whole percent with MidpointRounding.AwayFromZero, and formats it with "F0".

Integer input keeps its exact current result: "85" becomes 85.0, then "85%". Now "85.0" also gives "85%", and "84.5" gives "85%" instead of the bare "84.5". NumberStyles.Float accepts the textual "NaN" and "Infinity" under the invariant culture, so I additionally require double.IsFinite. Those strings therefore stay verbatim, as they do today, rather than turning into "NaN%". Text that is not a number, such as an already formatted "85%" from a re-imported CSV, still fails the parse and is kept unchanged.

I chose rounding to whole percent rather than keeping decimals. The stored SOC/SOH format for a numeric reading is an integer followed by "%". Anything read back from the database, and any equality check against stored values, expects that shape. Emitting "84.5%" would introduce a second stored format for the same column.

The seven choice setters, TestType through IsBatteryCharged, are identical apart from the enum type. Each one tests int.TryParse and then calls either this.ConvertToEnum or Translator.ConvertToEnum. I fold them into one private generic method, constrained to struct, Enum, and each setter becomes a single expression-bodied line. The method trims the value first, so padded localized text such as " Good & Pass" can probably be matched by the translator lookup. It checks for a whole number with NumberStyles.Integer and the invariant culture, and it passes the trimmed text on to whichever converter applies. It is an instance method because this.ConvertToEnum is called on the record, exactly as the setters call it now. A null value still reaches Translator.ConvertToEnum as null, the same as today, because int.TryParse(null) is false.

Temperature keeps its own setter, because it has the legacy ">0" and "<0" tokens and no numeric path. Adding a numeric path there would be a behaviour change nobody asked for. It only gains the same trimming: the tokens are compared against the trimmed text, and the trimmed text is what goes to the translator. That makes " >0", which can appear when a CSV line is split on commas without trimming, map to AboveZero instead of being looked up as translated text.

What stays the same: MeasuredVoltage and IR numeric formatting are untouched, since they already use the invariant culture. Capacity and MeasuredCapacity remain verbatim. The DTO constructor and ConvertToDto still copy fields directly, so saved records are not reformatted on load. DecodeBatteryTestResult still routes every recognised column through these setters, and its comment about "high" becoming the IR_HIGH token stays accurate. I also update the TestTime and IR comments that described the old culture-dependent behaviour.

Callers should see no difference for today's typical input. A localization test sets TestResult = "1" and expects the localized "Good & Pass". That still goes through the numeric branch with the same "1". The database test decodes a battery line and compares SOC and SOH after a round trip. If that line holds integers, the stored strings are identical, but it still has to be checked that its SOC/SOH fields are not decimals.

Tests should pin down several cases. TestTime set to "2024/03/05 10:20:30" under th-TH and ar-SA should read back unchanged. IR set to "HIGH" under tr-TR should return the high status text. SOC "85.0" and "84.5" should give "85%", and "85%" and "NaN" should be kept verbatim. Temperature " <0" should map to BelowZero, and a padded numeric TestResult such as " 1" should resolve the same way as "1".

@@ -38,14 +38,18 @@
             get => _batteryTestDate;
             set
             {
-                // DateTime.TryParse uses the current culture. If the input does not parse, the
-                // setter does nothing and the earlier value is kept.
-                if (DateTime.TryParse(value, out DateTime dateTime))
+                // The stored layout is tried first with the invariant culture, so a time that was
+                // saved or exported is read back as the same date whatever the machine's culture
+                // or calendar. Other layouts fall back to DateTime.TryParse with the current
+                // culture. If neither parses, the setter does nothing and the earlier value is
+                // kept.
+                if (DateTime.TryParseExact(value, TestTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime dateTime)
+                    || DateTime.TryParse(value, out dateTime))
                 {
                     // With the invariant culture, the "/" and ":" in the pattern always come out
                     // as those exact characters, so the stored time looks the same on every
                     // machine.
-                    _batteryTestDate = dateTime.ToString("yyyy/MM/dd HH:mm:ss",CultureInfo.InvariantCulture);
+                    _batteryTestDate = dateTime.ToString(TestTimeFormat, CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -59,18 +63,7 @@
             // Only the enum is stored, so the text shown follows the active language each time the
             // getter is read.
             get => Translator.ConvertEnumToLocalizeString(_testType, typeof(BT910Protocol.TestType));
-            set
-            {
-                //先尝试直接转换数值
-                if (int.TryParse(value, out _))
-                {
-                    _testType = this.ConvertToEnum<BT910Protocol.TestType>(value);
-                }
-                else
-                {
-                    _testType = Translator.ConvertToEnum<BT910Protocol.TestType>(value);
-                }
-            }
+            set => _testType = ParseChoice<BT910Protocol.TestType>(value);
         }
         /// <summary>
         /// Until a setter or the DTO constructor assigns it, this holds the enum's default value,
@@ -82,18 +75,7 @@
         public string TestResult
         {
             get => Translator.ConvertEnumToLocalizeString(_testResult, typeof(BT910Protocol.TestResult));
-            set
-            {
-                //先尝试直接转换数值
-                if (int.TryParse(value, out _))
-                {
-                    _testResult = this.ConvertToEnum<BT910Protocol.TestResult>(value);
-                }
-                else
-                {
-                    _testResult = Translator.ConvertToEnum<BT910Protocol.TestResult>(value);
-                }
-            }
+            set => _testResult = ParseChoice<BT910Protocol.TestResult>(value);
         }
         private BT910Protocol.VoltageChannel _voltageChannel { get; set; }
 
@@ -101,18 +83,7 @@
         public string VoltageChannel
         {
             get => Translator.ConvertEnumToLocalizeString(_voltageChannel, typeof(BT910Protocol.VoltageChannel));
-            set
-            {
-                //先尝试直接转换数值
-                if (int.TryParse(value, out _))
-                {
-                    _voltageChannel = this.ConvertToEnum<BT910Protocol.VoltageChannel>(value);
-                }
-                else
-                {
-                    _voltageChannel = Translator.ConvertToEnum<BT910Protocol.VoltageChannel>(value);
-                }
-            }
+            set => _voltageChannel = ParseChoice<BT910Protocol.VoltageChannel>(value);
         }
         private BT910Protocol.BatteryType _batteryType { get; set; }
 
@@ -120,18 +91,7 @@
         public string BatteryType
         {
             get => Translator.ConvertEnumToLocalizeString(_batteryType, typeof(BT910Protocol.BatteryType));
-            set
-            {
-                //先尝试直接转换数值
-                if (int.TryParse(value, out _))
-                {
-                    _batteryType = this.ConvertToEnum<BT910Protocol.BatteryType>(value);
-                }
-                else
-                {
-                    _batteryType = Translator.ConvertToEnum<BT910Protocol.BatteryType>(value);
-                }
-            }
+            set => _batteryType = ParseChoice<BT910Protocol.BatteryType>(value);
         }
 
         private BT910Protocol.Rating _rating { get; set; }
@@ -140,18 +100,7 @@
         public string Rating
         {
             get => Translator.ConvertEnumToLocalizeString(_rating, typeof(BT910Protocol.Rating));
-            set
-            {
-                //先尝试直接转换数值
-                if (int.TryParse(value, out _))
-                {
-                    _rating = this.ConvertToEnum<BT910Protocol.Rating>(value);
-                }
-                else
-                {
-                    _rating = Translator.ConvertToEnum<BT910Protocol.Rating>(value);
-                }
-            }
+            set => _rating = ParseChoice<BT910Protocol.Rating>(value);
         }
 
         /// <summary>
@@ -172,18 +121,7 @@
         public string IsBatteryInVehicle
         {
             get => Translator.ConvertEnumToLocalizeString(_isBatteryInVehicle, typeof(BT910Protocol.IsBatteryInVehicle));
-            set
-            {
-                //先尝试直接转换数值
-                if (int.TryParse(value, out _))
-                {
-                    _isBatteryInVehicle = this.ConvertToEnum<BT910Protocol.IsBatteryInVehicle>(value);
-                }
-                else
-                {
-                    _isBatteryInVehicle = Translator.ConvertToEnum<BT910Protocol.IsBatteryInVehicle>(value);
-                }
-            }
+            set => _isBatteryInVehicle = ParseChoice<BT910Protocol.IsBatteryInVehicle>(value);
         }
 
         private BT910Protocol.IsBatteryCharged _isBatteryCharged { get; set; }
@@ -192,18 +130,7 @@
         public string IsBatteryCharged
         {
             get => Translator.ConvertEnumToLocalizeString(_isBatteryCharged, typeof(BT910Protocol.IsBatteryCharged));
-            set
-            {
-                //先尝试直接转换数值
-                if (int.TryParse(value, out _))
-                {
-                    _isBatteryCharged = this.ConvertToEnum<BT910Protocol.IsBatteryCharged>(value);
-                }
-                else
-                {
-                    _isBatteryCharged = Translator.ConvertToEnum<BT910Protocol.IsBatteryCharged>(value);
-                }
-            }
+            set => _isBatteryCharged = ParseChoice<BT910Protocol.IsBatteryCharged>(value);
         }
         /// <summary>
         /// The "" initializers make the getters return an empty string for fields that were never
@@ -247,18 +174,7 @@
         public string SOC
         {
             get => _soc;
-            set
-            {
-                //兼容原格式
-                if (int.TryParse(value, out int testvalue))
-                {
-                    _soc = $"{testvalue}%";
-                }
-                else
-                {
-                    _soc = value;
-                }
-            }
+            set => _soc = FormatPercent(value);
         }
 
         [LocalizationDescription(nameof(resReportColumn_MeasuredCapacity), typeof(ResTexts))]
@@ -272,18 +188,7 @@
         public string SOH
         {
             get => _soh;
-            set
-            {
-                //兼容原格式
-                if (int.TryParse(value, out int testvalue))
-                {
-                    _soh = $"{testvalue}%";
-                }
-                else
-                {
-                    _soh = value;
-                }
-            }
+            set => _soh = FormatPercent(value);
         }
 
         [LocalizationDescription(nameof(resReportColumn_IR), typeof(ResTexts))]
@@ -315,9 +220,11 @@
                 }
                 else
                 {
-                    // The comparison ignores case, so "HIGH" and "High" both map to the IR_HIGH
-                    // token. Any other text is stored unchanged.
-                    if (value.ToLower() == "high")
+                    // The comparison is ordinal and ignores case and surrounding spaces, so
+                    // "HIGH", "High" and " high " all map to the IR_HIGH token on any culture,
+                    // including ones whose lower-casing turns "I" into a dotless i. Any other text
+                    // is stored unchanged.
+                    if (string.Equals(value.Trim(), "high", StringComparison.OrdinalIgnoreCase))
                     {
                         _ir = IR_HIGH;
                     }
@@ -337,20 +244,61 @@
             set
             {
                 //兼容旧格式
-                if (value == ">0")
+                string text = value?.Trim();
+                if (text == ">0")
                 {
                     _temperature = BT910Protocol.Temperature.AboveZero;
                 }
-                else if (value == "<0")
+                else if (text == "<0")
                 {
                     _temperature = BT910Protocol.Temperature.BelowZero;
                 }
                 else
                 {
-                    _temperature = Translator.ConvertToEnum<BT910Protocol.Temperature>(value);
-                }
-            }
-        }
+                    _temperature = Translator.ConvertToEnum<BT910Protocol.Temperature>(text);
+                }
+            }
+        }
+
+        #region 解析辅助
+        /// <summary>
+        /// The layout in which TestTime is stored and exported.
+        /// </summary>
+        private const string TestTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads a raw column or display string as a protocol enum. Surrounding spaces are
+        /// ignored. A whole number is taken as the protocol value; any other text is looked up as
+        /// localized text.
+        /// </summary>
+        private TEnum ParseChoice<TEnum>(string value) where TEnum : struct, Enum
+        {
+            //先尝试直接转换数值
+            string text = value?.Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                return this.ConvertToEnum<TEnum>(text);
+            }
+            return Translator.ConvertToEnum<TEnum>(text);
+        }
+
+        /// <summary>
+        /// Adds the percent sign to a numeric SOC or SOH reading. The number is read with the
+        /// invariant culture, like voltage and IR, and rounded to a whole percent, so "85" and
+        /// "85.0" both become "85%". Any other text is kept unchanged.
+        /// </summary>
+        private static string FormatPercent(string value)
+        {
+            //兼容原格式
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double percent)
+                && double.IsFinite(percent))
+            {
+                double whole = Math.Round(percent, MidpointRounding.AwayFromZero);
+                return $"{whole.ToString("F0", CultureInfo.InvariantCulture)}%";
+            }
+            return value;
+        }
+        #endregion
 
         /// <summary>
         /// 构造函数
